Every time the monkey pops out of the tree, its animation coroutine creates a fresh wait object for each sprite frame and looks up the tree's circle collider again on every laugh cycle. Worse, between cycles the collider is switched off and straight back on within the same frame, which makes the physics engine tear down and rebuild its shape for no visible effect. The effect is repeated each time the game triggers the monkey. The animation should look and play exactly as it does now, with the same timing and hit window, but without this per-frame garbage and collider churn. The kill path should avoid repeated lookups too.

The monkey animation is the only part of this class that runs repeatedly: the game manager calls DoMonkey, which restarts AnimateMonkey, and that coroutine yields once per sprite frame through the pop-out frames, the laugh loop and the hide frames. Every one of those yields is written as `new WaitForSeconds(this.fps)`, so each frame of each appearance allocates a small object for the garbage collector. With the default `fps` of 0.05 and four laugh frames, the existing comment works out eight laugh cycles, which is thirty-two allocations for the laugh alone, plus one per frame of `monkeyOut` and `monkeyIn`. None of those objects carries any state that differs between frames; they all wait the same `fps` seconds.

The collider handling inside the laugh loop is the more expensive part. At the top of every cycle the loop calls `GetComponent<CircleCollider2D>()` and sets `enabled = true`, and at the bottom it calls `GetComponent` again and sets `enabled = false`. As the current comment says, the next pass re-enables it with no yield in between, so from the outside the collider is simply on for the whole laugh. But enabling and disabling a 2D collider is not a free flag flip: disabling removes its shape from the physics world and enabling creates it again. In the eight-cycle example that is eight enables and eight disables, seven of them pairs that cancel out within a single frame, plus sixteen component lookups.

The fix for the collider follows from the observation the comment already makes. Since the loop condition compares `Time.time` with `time + 1.5f` and `Time.time` does not advance within a frame, the first check is always `Time.time < Time.time + 1.5f`, so the loop body runs at least once. That means enabling the collider once just before the `while` and disabling it once just after it is equivalent to what happens today: it comes on when the laugh starts and goes off when the last laugh cycle ends. I replace the old comment with one explaining why the toggle sits outside the loop, because the old wording would become false.

For the lookups I keep a reference to the `CircleCollider2D` in a private field filled in `Start`, next to where `spriteRenderer` and `musicManager` are already fetched. `KillMonkey` uses the same field for disabling the collider and for the gib position, where it currently calls `GetComponent` three times. Both `AnimateMonkey` and `KillMonkey` already depend on `Start` having run, since they use `spriteRenderer`, so the cached collider adds no new ordering requirement.

For the waits I considered building one `WaitForSeconds` in `Start` and reusing it. The catch is that `fps` is a public field, so it can be changed at runtime or in the inspector, and today every frame reads the current value. A wait created once would freeze the old duration. So I add a small private helper that returns a cached wait object and rebuilds it only when `fps` differs from the value it was built with. Reusing one `WaitForSeconds` instance across many yields is safe, because the coroutine scheduler reads its duration when it is yielded and the object holds no per-use countdown. If `fps` changes mid-sequence, the next frame picks up the new value, which matches the present behaviour of reading `this.fps` at every yield.

In the same example, a first appearance after the change allocates one wait object, and every later appearance allocates none while `fps` stays at 0.05. The collider is enabled once and disabled once per appearance instead of eight times each, and it is looked up zero times inside the coroutine instead of sixteen.

Some edge cases need checking. DoMonkey can stop the coroutine mid-laugh and start it again; today that leaves the collider enabled until the new run's laugh loop finishes, and with the change it is likewise left on and then set on again before the new laugh, then off after it, so the hit window behaves the same. KillMonkey stops the coroutine and disables the collider itself, so the earlier enable position does not matter there. An empty `monkeyLaugh` array already makes the `while` spin without yielding, and I leave that as it is rather than mixing in an unrelated fix.

The gib position in `KillMonkey` keeps its exact arithmetic: transform x plus collider offset x, transform y plus offset y, transform z. Only where the offset comes from changes, and the comment above it stays true. Nothing public changes: `DoMonkey`, `KillMonkey`, `isDead`, `fps` and the sprite fields keep their names and meaning, so the game manager's call and the bullet's call to `KillMonkey` behave as before.

What a test should pin down is timing and the hit window rather than the allocations. With `fps` at 0.05 and four laugh frames, the laugh should still run eight cycles, the collider should be enabled from the first laugh frame until the hide frames begin and disabled afterwards, and the tree should end on `treeStandard`. A second test should change `fps` between two appearances and check that the second run uses the new frame time, which guards the rebuild in the helper. After `KillMonkey`, the collider should be off, the sprite should be `treeBlood`, and the gibs should appear at the collider's centre.

Taken together, the change touches the field declarations, `Start`, two spots in `KillMonkey`, the new helper, and the body of `AnimateMonkey`. All of them serve the same goal: an appearance that looks identical but no longer churns the physics world or the heap on every frame.

@@ -30,12 +30,19 @@
 
 	private Coroutine monkey;
 
+	private CircleCollider2D monkeyCollider;
+
+	private WaitForSeconds frameWait;
+
+	private float frameWaitSeconds;
+
 	public float fps = 0.05f;
 
 	private void Start()
 	{
 		this.spriteRenderer = base.GetComponent<SpriteRenderer>();
 		this.musicManager = UnityEngine.Object.FindObjectOfType<MusicManager>();
+		this.monkeyCollider = base.GetComponent<CircleCollider2D>();
 	}
 
 	/// <summary>
@@ -60,14 +67,27 @@
 			base.StopCoroutine(this.monkey);
 		}
 		// The stopped laugh would have turned the collider off; a dead monkey can't be hit again.
-		base.GetComponent<CircleCollider2D>().enabled = false;
+		this.monkeyCollider.enabled = false;
 		this.spriteRenderer.sprite = this.treeBlood;
 		this.musicManager.StopStings();
 		this.isDead = true;
 		UnityEngine.Object.FindObjectOfType<SteamIntegration>().UnlockAchievement(SteamIntegration.Achievements.ACH_HEHADITCOMING);
 		// Gibs appear at the collider's centre, the transform position plus its offset, keeping
 		// the tree's depth.
-		UnityEngine.Object.Instantiate<GameObject>(this.monkeyGibs, new Vector3(base.transform.position.x + base.GetComponent<CircleCollider2D>().offset.x, base.transform.position.y + base.GetComponent<CircleCollider2D>().offset.y, base.transform.position.z), Quaternion.identity);
+		Vector2 offset = this.monkeyCollider.offset;
+		UnityEngine.Object.Instantiate<GameObject>(this.monkeyGibs, new Vector3(base.transform.position.x + offset.x, base.transform.position.y + offset.y, base.transform.position.z), Quaternion.identity);
+	}
+
+	// One wait object serves every frame of every sequence; it is rebuilt only when fps changes,
+	// so a new frame time still takes effect from the next frame on.
+	private WaitForSeconds FrameWait()
+	{
+		if (this.frameWait == null || this.frameWaitSeconds != this.fps)
+		{
+			this.frameWaitSeconds = this.fps;
+			this.frameWait = new WaitForSeconds(this.fps);
+		}
+		return this.frameWait;
 	}
 
 	private IEnumerator AnimateMonkey()
@@ -75,29 +95,30 @@
 		for (int i = 0; i < this.monkeyOut.Length; i++)
 		{
 			this.spriteRenderer.sprite = this.monkeyOut[i];
-			yield return new WaitForSeconds(this.fps);
+			yield return this.FrameWait();
 		}
 		float time = Time.time;
 		this.musicManager.PlaySpecificSting(MusicManager.StingChoice.MonkeyLaugh);
 		// Time is checked only between whole laugh cycles, so the laugh can overrun: with four
 		// frames at 0.05 seconds, cycles start at 0, 0.2 up to 1.4, giving eight cycles or 1.6
 		// seconds.
+		// The first check always passes, so the collider is switched on once for the whole laugh
+		// and off once after the last cycle; toggling it between cycles would only make the
+		// physics engine rebuild its shape each time.
+		this.monkeyCollider.enabled = true;
 		while (Time.time < time + 1.5f)
 		{
-			base.GetComponent<CircleCollider2D>().enabled = true;
 			for (int i = 0; i < this.monkeyLaugh.Length; i++)
 			{
 				this.spriteRenderer.sprite = this.monkeyLaugh[i];
-				yield return new WaitForSeconds(this.fps);
+				yield return this.FrameWait();
 			}
-			// The next pass re-enables it with no yield in between, so the collider stays on until
-			// the last laugh cycle ends.
-			base.GetComponent<CircleCollider2D>().enabled = false;
 		}
+		this.monkeyCollider.enabled = false;
 		for (int i = 0; i < this.monkeyIn.Length; i++)
 		{
 			this.spriteRenderer.sprite = this.monkeyIn[i];
-			yield return new WaitForSeconds(this.fps);
+			yield return this.FrameWait();
 		}
 		this.spriteRenderer.sprite = this.treeStandard;
 	}
